The fine-panel checkbox lists (stores, messes, alternate subjects) and the CAM lock user list are only tested while items are being ticked. Nothing checks what happens when a list is emptied again. The caption should fall back to ---Select--- and the select-all box should clear. Clearing one list should also leave the other lists alone. A page that kept a stale count, or wiped a neighbouring list on the same round trip, would pass today. These tests should pin down the clearing direction for every list and check that the lists stay independent.

These tests drive the settings page through the page object returned by SignIn. Four controls share one pattern: a checkbox list, a select-all box and a caption that counts the ticked items. They are cblcamuserlock with cbcamlockuser and txt_camlockusername, cbl_store with cb_store and txt_Store, cbl_hos with cb_hos and txt_messname, and cblaltsub with cbaltsub and txtaltsub. Each test walks its list in the ticking direction only. F4 selects all stores, then narrows to Books and expects Store Name(1). F5 ticks both messes and expects Mess Name(2) with cb_hos set. F6 selects all subjects, then narrows to Practical and expects Subject(1).

Only G2 ever empties a list. It calls Tick("cblcamuserlock") with no names and expects the caption to read ---Select---. After that it stops. It does not check that the select-all box was cleared, and it does not check that nothing is left ticked. For the store, mess and subject lists the empty state is never reached at all. A caption that stayed at Store Name(1) after the last store was unticked would not be caught. Neither would a cb_hos box that stayed set after every mess was cleared.

G2 also tells me how Tick behaves. If Tick toggled the named items, calling it with no names would change nothing, and the caption would stay at User Name(2) after the select-all. The test expects ---Select--- instead, so Tick probably sets the ticked items to exactly the names given. F6 agrees with this: select-all followed by Tick on Practical gives Subject(1), not Subject(2). So Tick with no names is the existing way to empty a list, and I do not need an uncheck call that the page object may not have. F4 also follows from this. After select-all, Tick on Books leaves only Books ticked, so TickedTexts should be exactly Books. That is worth asserting, because today only the count in the caption is checked.

The second weakness is cross-talk. F6 checks that the subject select-all leaves txt_Store alone. That is the only place where one list is shown not to disturb another, and it covers only the ticking direction. The store and mess lists sit in the same panel and post back through the same page, so it is plausible that a clear on one resets the state of another. Nothing checks that today.

I want every list to have a clearing step. G2 gets the missing asserts after its existing ---Select--- check: TickedTexts for cblcamuserlock is empty, cbcamlockuser is not checked, and the item list still holds hod and tutor. Clearing ticks must not drop items. F4 first pins TickedTexts to Books after the narrowing, then clears the list. It expects ---Select--- in txt_Store, cb_store unchecked and both stores still listed. F5 clears after its tick-all step and expects ---Select---, cb_hos unchecked and no ticked messes. This is the exact reverse of the state it has just built, which makes any stale count easy to see.

F6 already proves that the subject caption and the store caption are independent while ticking, so its clear step checks the same thing in the other direction. Clearing cblaltsub must give ---Select--- in txtaltsub and leave cbaltsub unchecked. It must also leave txt_Store at Store Name(1), set by the earlier tick on Books, with Books still ticked in cbl_store. Before clearing, I also pin TickedTexts of cblaltsub to Practical, the same sharpening as in F4.

The independence question deserves more than the F6 addition, so I add one new test, F10. It seeds two stores, two messes and two subjects and opens the panel with btnFineAmt_2 like the other fine tests. It then selects every store, ticks South alone in the mess list and selects all subjects. The starting captions are Store Name(2), Mess Name(1) and Subject(2). Clearing the mess list must turn txt_messname to ---Select--- while the store caption, cb_store and the Books-then-Stationery ticks stay put. The subject caption must also stay at Subject(2). Clearing the stores next must give ---Select--- in txt_Store and leave the subject list untouched. Last, clearing the subjects confirms that all three lists can end empty together.

The seed rows follow the inserts already used in F4, F5 and F6, with the same column shapes for IM_StoreMaster, HM_MessMaster and sub_sem. That keeps the new test from depending on any table layout the file has not already exercised. I expect stores back in alphabetical order, Books then Stationery, as F4's comment states. I expect subjects in insert order, Theory then Practical, as F6's comment states. The ticked lists should follow the same order, since they are read from the same list.

I thought about an alternative: a single helper that runs clear-and-check for any list id, called from each test. But the caption prefixes differ: User Name, Store Name, Mess Name and Subject. The select-all ids follow no rule, and nothing else in the file uses helpers beyond the page object. Inline asserts in each test match how the file is written and keep each failure pointing at one list. I also rejected a check that starts from a freshly opened panel and expects ---Select---. Nothing in the file shows the initial caption, and an assumption there could be wrong for reasons that have nothing to do with clearing.

Here are the concrete values. In F4 today, the final state is Store Name(1) with cb_store false, and the test ends there. With the new lines, that state continues: Tick("cbl_store") with no names gives ---Select--- in txt_Store, cb_store false, TickedTexts empty, and ItemTexts still Books and Stationery. In F5, the state after ticking North and South is Mess Name(2) with cb_hos true. After the clear it is ---Select---, cb_hos false and nothing ticked. A page that only updated the caption when the count was positive would leave Mess Name(2) showing, and the new assert catches that.

In F10, the first clear targets cbl_hos while cbl_store still holds both stores. The expected result is txt_messname at ---Select---, txt_Store still at Store Name(2), cb_store still true and txtaltsub still at Subject(2). If a postback for one list rebuilt all the lists, the store ticks would be lost and txt_Store would change. That failure is exactly what the test is there to expose.

The file's header comment describes what the tests check, so it needs a sentence about the clearing step and about lists staying independent. The class summary names the covered jobs as F1-F9 and must become F1-F10 now that the new test exists. G2's existing comment about ticking with no names stays true and needs no change.

None of the existing asserts is dropped or relaxed. Each addition comes after the last existing check in its test, so the states the tests already pin are still reached and still asserted in the same order. The only new page-object calls are ones the file already makes in the same form: Click, Tick with and without names, Change, Check, Text, Checked, ItemTexts and TickedTexts. Assert.Empty comes from xUnit, which the file already uses.

@@ -4,12 +4,14 @@
  * in, and chains control actions; the page returned by one step feeds the next. It then checks
  * control values, captions and alerts, or reads saved values back with Scalar. The fine tests open
  * the panel with btnFineAmt_2 before touching its controls. The seeded rows show which records the
- * page is expected to list and which it is expected to leave out.
+ * page is expected to list and which it is expected to leave out. Every checkbox list is also
+ * cleared again after ticking, by calling Tick with no names: its caption is expected to fall back
+ * to ---Select--- and its select-all box to clear, while the other lists keep their own ticks.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>Sections 1 and 3: jobs G1-G2 and F1-F9.</summary>
+/// <summary>Sections 1 and 3: jobs G1-G2 and F1-F10.</summary>
 public class GeneralAndFineTests : PageTest
 {
     [Fact]
@@ -47,6 +49,11 @@
         // rather than showing a count.
         page = page.Tick("cblcamuserlock").Change("cblcamuserlock");
         Assert.Equal("---Select---", page.Text("txt_camlockusername"));
+        // Clearing every tick after select-all must clear the select-all box too, and must leave
+        // both users listed.
+        Assert.Empty(page.TickedTexts("cblcamuserlock"));
+        Assert.False(page.Checked("cbcamlockuser"));
+        Assert.Equal(new[] { "hod", "tutor" }, page.ItemTexts("cblcamuserlock"));
     }
 
     [Fact]
@@ -126,6 +133,14 @@
         page = page.Tick("cbl_store", "Books").Change("cbl_store");
         Assert.Equal("Store Name(1)", page.Text("txt_Store"));
         Assert.False(page.Checked("cb_store"));
+        // Tick sets the ticked stores to exactly the names given, so only Books stays ticked.
+        Assert.Equal(new[] { "Books" }, page.TickedTexts("cbl_store"));
+        // Clearing the list brings the caption back to ---Select--- and keeps both stores listed.
+        page = page.Tick("cbl_store").Change("cbl_store");
+        Assert.Equal("---Select---", page.Text("txt_Store"));
+        Assert.False(page.Checked("cb_store"));
+        Assert.Empty(page.TickedTexts("cbl_store"));
+        Assert.Equal(new[] { "Books", "Stationery" }, page.ItemTexts("cbl_store"));
     }
 
     [Fact]
@@ -139,6 +154,12 @@
         page = page.Tick("cbl_hos", "North", "South").Change("cbl_hos");
         Assert.Equal("Mess Name(2)", page.Text("txt_messname"));
         Assert.True(page.Checked("cb_hos"));
+        // Unticking every mess is the reverse: the count goes away and the select-all box clears.
+        page = page.Tick("cbl_hos").Change("cbl_hos");
+        Assert.Equal("---Select---", page.Text("txt_messname"));
+        Assert.False(page.Checked("cb_hos"));
+        Assert.Empty(page.TickedTexts("cbl_hos"));
+        Assert.Equal(new[] { "North", "South" }, page.ItemTexts("cbl_hos"));
     }
 
     [Fact]
@@ -156,6 +177,14 @@
         Assert.Equal("Store Name(1)", page.Text("txt_Store"));
         page = page.Tick("cblaltsub", "Practical").Change("cblaltsub");
         Assert.Equal("Subject(1)", page.Text("txtaltsub"));
+        Assert.Equal(new[] { "Practical" }, page.TickedTexts("cblaltsub"));
+        // Clearing the subjects must not touch the store list either: Books stays ticked and its
+        // caption stays Store Name(1).
+        page = page.Tick("cblaltsub").Change("cblaltsub");
+        Assert.Equal("---Select---", page.Text("txtaltsub"));
+        Assert.False(page.Checked("cbaltsub"));
+        Assert.Equal("Store Name(1)", page.Text("txt_Store"));
+        Assert.Equal(new[] { "Books" }, page.TickedTexts("cbl_store"));
     }
 
     [Fact]
@@ -198,4 +227,41 @@
         // Index 4 is the fifth entry in the list.
         Assert.Equal("Leave Request", page.Options("ddl_requesttype")[4]);
     }
+
+    [Fact]
+    public void F10_ClearingOneListLeavesTheOtherListsTicked()
+    {
+        Sql("insert into IM_StoreMaster values(1,'Stationery'); insert into IM_StoreMaster values(2,'Books')");
+        Sql("insert into HM_MessMaster values(1,'North','N'); insert into HM_MessMaster values(2,'South','S')");
+        Sql("insert into sub_sem values('Theory'); insert into sub_sem values('Practical')");
+        // Every store, one mess and every subject are ticked before anything is cleared.
+        var page = SignIn().Click("btnFineAmt_2").Check("cb_store").Change("cb_store").Tick("cbl_hos", "South").Change("cbl_hos").Check("cbaltsub").Change("cbaltsub");
+        Assert.Equal("Store Name(2)", page.Text("txt_Store"));
+        Assert.Equal("Mess Name(1)", page.Text("txt_messname"));
+        Assert.Equal("Subject(2)", page.Text("txtaltsub"));
+
+        // Clearing the mess list must leave the stores and subjects exactly as they were.
+        page = page.Tick("cbl_hos").Change("cbl_hos");
+        Assert.Equal("---Select---", page.Text("txt_messname"));
+        Assert.False(page.Checked("cb_hos"));
+        Assert.Equal("Store Name(2)", page.Text("txt_Store"));
+        Assert.True(page.Checked("cb_store"));
+        Assert.Equal(new[] { "Books", "Stationery" }, page.TickedTexts("cbl_store"));
+        Assert.Equal("Subject(2)", page.Text("txtaltsub"));
+
+        // Clearing the stores next must leave the subjects ticked and the messes still empty.
+        page = page.Tick("cbl_store").Change("cbl_store");
+        Assert.Equal("---Select---", page.Text("txt_Store"));
+        Assert.False(page.Checked("cb_store"));
+        Assert.Empty(page.TickedTexts("cbl_hos"));
+        Assert.Equal(new[] { "Theory", "Practical" }, page.TickedTexts("cblaltsub"));
+        Assert.True(page.Checked("cbaltsub"));
+
+        // Finally all three lists can be empty together.
+        page = page.Tick("cblaltsub").Change("cblaltsub");
+        Assert.Equal("---Select---", page.Text("txtaltsub"));
+        Assert.False(page.Checked("cbaltsub"));
+        Assert.Equal("---Select---", page.Text("txt_Store"));
+        Assert.Equal("---Select---", page.Text("txt_messname"));
+    }
 }
